In the advertising-office list, a payment period whose end is given as a plain date leaves out everything from that day, and a one-day period finds nothing. Let users pick a period by dates and have both the first and last day count in full, so payment sums match the chosen days.

When the filter's date type is PeriodPayment, invoices are kept only if CreatedOn is strictly greater than DateFrom and strictly less than DateTo. A plain date is a DateTime at midnight, so an end of 5 March really means the first instant of 5 March, and the whole day drops out. With 5 March as both start and end, no value can be above and below the same instant. An invoice created exactly at midnight on the first day is lost too, which matters if any invoices carry a date without a time.

I treat an end without a time part as the whole day and move it to the next midnight, keeping the strict comparison there. The start comparison becomes inclusive. Comparing CreatedOn.Date with the bounds would be shorter, but it puts a function on the column in the query and ignores the time when a caller does send one. Computing the end before the query keeps the condition a plain comparison against a value. The calculation goes into a small private method, because it has one special case worth explaining.

Take DateFrom and DateTo both 2024-03-05 00:00 and an invoice created at 14:30 that day. Today it passes the first check and fails the second, so it is not counted. Afterwards the end is 2024-03-06 00:00 and the invoice counts, while one created exactly at that later midnight does not. With DateTo 2024-03-05 18:00 the end stays 18:00, and the 14:30 invoice counts both before and after.

Missing bounds still fall back to MinValue and MaxValue, and 31 December 9999 is not moved because adding a day would overflow. A caller that already sends the following midnight as its end will now get one extra day, and a start with a time now includes that exact instant. Whether the offices themselves are narrowed by the same dates elsewhere still has to be checked. Tests should pin down the one-day period, both midnights, a timed end and a missing end.

@@ -104,13 +104,14 @@
             .Where(invoice => invoice.ClientSourceId != null && invoice.RecipientLegalEntityId != null);
 
         // Date bounds apply only for this date type; a missing bound falls back to MinValue or
-        // MaxValue, and both comparisons are strict, so an invoice created exactly at DateFrom is
-        // left out.
+        // MaxValue. The start is inclusive and the computed end exclusive, so a period given as
+        // plain dates covers its first and last day in full.
         if (catalogFilter.DateType == AdvertisingOfficeDateType.PeriodPayment)
         {
+            var periodEnd = GetPeriodEnd(catalogFilter.DateTo);
             payments = payments
-                .Where(c => c.CreatedOn > (catalogFilter.DateFrom ?? DateTime.MinValue)
-                            && c.CreatedOn < (catalogFilter.DateTo ?? DateTime.MaxValue));
+                .Where(c => c.CreatedOn >= (catalogFilter.DateFrom ?? DateTime.MinValue)
+                            && c.CreatedOn < periodEnd);
         }
 
         // Offices missing either key side cannot join and end up with zero.
@@ -164,6 +165,17 @@
 
         // The Kendo total gives the client the full row count for paging.
         return this.Ok<AdvertisingOfficeTransportDto>(transportDto, result.Total);
+    }
+
+    /// <summary>
+    /// Returns the exclusive end of the payment period. A date without a time part stands for the
+    /// whole day and moves to the next midnight; the last representable day cannot be moved.
+    /// </summary>
+    private static DateTime GetPeriodEnd(DateTime? dateTo)
+    {
+        var end = dateTo ?? DateTime.MaxValue;
+        var isWholeDay = end.TimeOfDay == TimeSpan.Zero && end.Date < DateTime.MaxValue.Date;
+        return isWholeDay ? end.AddDays(1) : end;
     }
 
     public override async Task<IActionResult> Put(AdvertisingOfficeDto dto, CancellationToken cancellationToken)
